The game tests check far less than they appear to. After a tap, only the total ball count is compared, so a tap that removed the wrong balls, or changed a ball's picture, would pass. The automatic play-outs check nothing between taps. Two paths have no tests at all: the timed best surviving a restart, and going back from a game to the front page to start another. Every tap should be checked against the rule: exactly the group disappears, all of one picture. In quick play, each tap should also score 10 a ball, and both missing paths need tests.

Today a tap is checked in one place only. TappingAGroupClearsItAndALoneBallDoesNothing compares Balls(Board(phone)) with 96 - size and checks the score range. Balls sums the letters on every row, so it only sees how many balls are left, not which ones. A game that removed three balls from the wrong picture, or removed the right number but also changed a neighbour's picture while collapsing, would still give the same sum. The helpers already in the file can tell a group's picture: Group fills from the start cell over cells holding the same character, so every ball it returns has the character at board[row][column].

PlayOut is weaker still. It finds a group, taps it and returns early once the count is back at 96. Nothing else is asserted. Both the quick played-out test and the timed test go through dozens of taps this way, and only the final state is inspected. Those taps are the best evidence the tests have about the clearing rule, and they are thrown away.

My plan has three parts. I add a per-picture count of the board. I move the checking of one tap into a helper that PlayOut uses for every tap. I add two tests for paths that nothing covers. The per-picture count is a Dictionary<char, int> built from the letters of the board rows; dots do not count. Every row that Board returns matches "^[A-Z.]{8}$", so the letters are exactly the balls. After a tap I take the counts from before the tap, subtract the group size from the tapped picture, drop pictures that reach zero, and compare the result with the counts after the tap, both sorted by key. This is stricter than the total. It also fails if a picture appears that was not there before.

The helper reads the board, the group size and the score, then taps. If the board afterwards holds 96 balls, it returns false. That is the same reasoning PlayOut uses today: a tap only removes balls, so 96 again means a new board was dealt, and there is nothing to compare. Otherwise it asserts the count accounting and returns true. PlayOut then just loops while the helper returns true. The "96 means a new board" comment moves with the check, and PlayOut's own comment is adjusted.

The score is the delicate part. TappingAGroupClearsItAndALoneBallDoesNothing already states that in a quick game a group is worth 10 a ball, with one point allowed for the clock. It states this for one tap only, but it makes no assumption about the group size, so I extend it to every tap of a quick game. I make two exceptions. The tap that ends a quick game may carry an end-of-game adjustment that no test pins down, so I skip the score check whenever "GAME OVER" is on the screen after the tap. For the timed game, no test says how it scores, so PlayOut gets an optional flag that defaults to off. Only the quick played-out test turns it on. The timed test keeps calling PlayOut(phone) and gets the count checks without a score rule it may not follow.

Here is an example. A group of 3 'B' balls is tapped on a full board with counts A=20, B=19, C=18, D=20, E=19 and score 0. Today the test passes if 93 balls remain and the score is 29 or 30. With the new check it also needs exactly A=20, B=16, C=18, D=20, E=19. A collapse that turned a C into a B would give B=17, C=17. That still totals 93, passes today, and now fails. A second example: tapping the last two 'E' balls leaves no 'E' key at all, and the expected side drops E because its value reached zero, so both sides agree.

In TappingAGroupClearsItAndALoneBallDoesNothing I add the same per-picture assertion explicitly, next to the existing total and score assertions, and drop none of them. I take the picture from the board variable before it is reassigned further down.

The timed test already reads ClickManiaHighScoreTimed from the settings after the play-out. I add a check there that the new board has all five pictures again, just as QuickGameDealsAFullBoardAndTheScoreFalls asserts for the first deal. That is as likely for a fresh 96-ball deal as for the first one.

The first new test covers the timed best across runs. The quick best is already checked across a restart, but the timed best is only read back from the settings object in the same process. The new test starts with its own storage folder, plays a timed board out to the next deal, and reads the stored timed best. It goes back twice, as the quick test does, so the app stops. It then starts again on the same folder and opens the highscores page. The expected page uses the same format the quick test uses for its own entry: "Quick:", "-", "Timed:" and the kept number. The current score on the new board may sit a point lower, as the existing timed test allows, so anything saved on the way out cannot exceed the kept best.

The second new test covers going back from a game. The quick played-out test goes back twice and then finds the phone stopped. One back leaves the game page and the second leaves the app, so after one back the front page should be showing. Nothing asserts that. The new test taps a group in a quick game, waits so the clock has also run, and checks the score is no longer 0. After a group of at least two it is at least 19. Then it goes back and expects the front page with the app still running. It then starts a timed game and expects a clean one: "Score: 0", "Time: 120", 96 balls, five pictures and no "GAME OVER". A last back should return to the front page again.

Both StartsOnTheFrontPage and the new back test need the four front-page lines, so I lift them into one static array next to Start. StartsOnTheFrontPage keeps exactly the same expectation.

I considered modelling gravity and column shifting to predict the exact board after a tap. The tests never state how the board collapses, and a model written here would be a guess, so I keep to invariants that hold under any collapse rule. Tapping an empty cell, or a lone ball after game over, is also left alone. Find deliberately skips dots, and nothing says how the game treats those taps.

No existing assertion is loosened. Every existing call site of PlayOut keeps compiling, because the new parameter is optional and defaults to off.

@@ -15,6 +15,9 @@
     // The game as the phone starts it, tapped as a player would, each test with a settings folder of its own.
     public class GameTests
     {
+        // The front page as it is first shown, and again after going back from a game.
+        private static readonly string[] FrontPage = { "ClickMania", "[Quick game]", "[Timed game]", "[Highscores]" };
+
         private static Phone Start(string storage = null)
         {
             // A call without a folder gets a new temporary directory, so tests share no settings;
@@ -38,6 +41,12 @@
         private static int Balls(string[] board)
         {
             return board.Sum(row => row.Count(char.IsLetter));
+        }
+
+        // How many balls of each picture the board holds; dots are not counted.
+        private static Dictionary<char, int> Counts(string[] board)
+        {
+            return string.Concat(board).Where(char.IsLetter).GroupBy(c => c).ToDictionary(g => g.Key, g => g.Count());
         }
 
         private static int Score(Phone phone)
@@ -86,15 +95,41 @@
             phone.Input("tap canvas1 " + cell.Item1 + " " + cell.Item2);
         }
 
-        // Taps groups until none is left, or a new board has been dealt.
-        private static void PlayOut(Phone phone)
+        // Taps a group and checks what the tap did: the board has lost exactly the group, all of
+        // one picture. In a quick game that goes on, the score must also have risen by 10 a ball,
+        // less at most one point lost to the clock. Returns false when the tap dealt a new board.
+        private static bool TapGroup(Phone phone, (int, int) cell, bool quick)
+        {
+            var board = Board(phone);
+            var size = Group(board, cell.Item1, cell.Item2).Count;
+            var counts = Counts(board);
+            var score = Score(phone);
+
+            Tap(phone, cell);
+            var after = Board(phone);
+            // 96 balls is the full 8 by 12 board, so seeing that count again after a tap means a
+            // new board was dealt, and there is nothing left to compare.
+            if (Balls(after) == 96)
+            {
+                return false;
+            }
+            counts[board[cell.Item2][cell.Item1]] -= size;
+            Assert.Equal(counts.Where(k => k.Value > 0).OrderBy(k => k.Key), Counts(after).OrderBy(k => k.Key));
+            if (quick && !Lines(phone).Contains("GAME OVER"))
+            {
+                Assert.InRange(Score(phone), score + 10 * size - 1, score + 10 * size);
+            }
+            return true;
+        }
+
+        // Taps groups until none is left, or a new board has been dealt, checking every tap on the
+        // way; quick also checks the score of each tap by the quick game's rule.
+        private static void PlayOut(Phone phone, bool quick = false)
         {
             for (var cell = Find(Board(phone), true); cell != null; cell = Find(Board(phone), true))
             {
-                Tap(phone, cell.Value);
-                // 96 balls is the full 8 by 12 board, so seeing that count again after a tap means
-                // a new board was dealt, and play-out stops there.
-                if (Balls(Board(phone)) == 96)
+                // Play-out stops at the first tap that dealt a new board.
+                if (!TapGroup(phone, cell.Value, quick))
                 {
                     return;
                 }
@@ -104,7 +139,7 @@
         [Fact]
         public void StartsOnTheFrontPage()
         {
-            Assert.Equal(new[] { "ClickMania", "[Quick game]", "[Timed game]", "[Highscores]" }, Lines(Start()));
+            Assert.Equal(FrontPage, Lines(Start()));
         }
 
         [Fact]
@@ -134,9 +169,13 @@
             var cell = Find(board, true).Value;
             var size = Group(board, cell.Item1, cell.Item2).Count;
             var score = Score(phone);
+            var counts = Counts(board);
 
             Tap(phone, cell);
             Assert.Equal(96 - size, Balls(Board(phone)));
+            // Only the tapped picture has lost balls, as many as the group held.
+            counts[board[cell.Item2][cell.Item1]] -= size;
+            Assert.Equal(counts.Where(k => k.Value > 0).OrderBy(k => k.Key), Counts(Board(phone)).OrderBy(k => k.Key));
             // Each ball in the group is worth 10, and the range allows one point lost to the
             // clock, so a group of 3 from 0 gives 29 or 30.
             Assert.InRange(Score(phone), score + 10 * size - 1, score + 10 * size);
@@ -166,7 +205,7 @@
             var scores = new List<int>();
             for (var game = 0; game < 2; game++)
             {
-                PlayOut(phone);
+                PlayOut(phone, true);
                 Assert.Null(Find(Board(phone), true));
                 Assert.Contains("GAME OVER", Lines(phone));
                 Assert.Contains("[New game]", Lines(phone));
@@ -207,6 +246,52 @@
             Assert.Equal(96, Balls(Board(phone)));
             Assert.InRange(Score(phone), kept - 1, kept);
             Assert.DoesNotContain("GAME OVER", Lines(phone));
+            // The new board is dealt like the first one, with all five kinds of picture.
+            Assert.Equal(5, Counts(Board(phone)).Count);
+        }
+
+        [Fact]
+        public void TimedGameKeepsItsBestScoreFromOneRunToTheNext()
+        {
+            var storage = Directory.CreateTempSubdirectory().FullName;
+            var phone = Start(storage);
+            phone.Input("tap buttonTimed");
+            PlayOut(phone);
+            Assert.Equal(96, Balls(Board(phone)));
+            var kept = int.Parse(IsolatedStorageSettings.ApplicationSettings["ClickManiaHighScoreTimed"].ToString());
+            phone.Input("back");
+            phone.Input("back");
+            Assert.False(phone.Running);
+
+            phone = Start(storage);
+            phone.Input("tap buttonLevels");
+            // The quick entry stays "-", as no quick game was played in either run.
+            Assert.Equal(new[] { "Quick:", "-", "Timed:", kept.ToString() }, Lines(phone).Skip(2));
+        }
+
+        [Fact]
+        public void BackFromAGameShowsTheFrontPageAndTheNextGameStartsAfresh()
+        {
+            var phone = Start();
+            phone.Input("tap buttonQuick");
+            Tap(phone, Find(Board(phone), true).Value);
+            Thread.Sleep(1200);
+            Assert.NotEqual(0, Score(phone));
+
+            phone.Input("back");
+            Assert.True(phone.Running);
+            Assert.Equal(FrontPage, Lines(phone));
+
+            phone.Input("tap buttonTimed");
+            var board = Board(phone);
+            Assert.Equal("Score: 0", Lines(phone)[0]);
+            Assert.Equal("Time: 120", Lines(phone).Single(l => l.StartsWith("Time")));
+            Assert.Equal(96, Balls(board));
+            Assert.Equal(5, Counts(board).Count);
+            Assert.DoesNotContain("GAME OVER", Lines(phone));
+
+            phone.Input("back");
+            Assert.Equal(FrontPage, Lines(phone));
         }
 
         [Fact]
